When an alert fires and its after-execute rule starts another alert, that other alert may be checked against the very same object, or only against the next one, depending on where it sits in the list. One object can therefore run through a whole chain at once. An alert started this way should always wait for the next object, whatever the list order.

CheckAlerts walks the list by index and reads alert.Enabled at the moment it reaches each entry. The RunAnotherAlert case sets tempAlert.Enabled to true in the middle of that walk. If the assigned alert stands further down, the loop reaches it a moment later, finds it enabled and checks it against the same obj. If it stands higher up, its turn has already passed and it waits for the next call. The user's rule is the same in both cases, so list position should not decide the outcome.

Take three alerts in the order A, B, C, where A is enabled and assigned "B", B is disabled and assigned "C", C is disabled, and one object satisfies all three. Today A fires and enables B, B is then checked, fires and enables C, and C is checked too, all within one call. In the order C, B, A the same object only makes A fire, and B is left enabled for the next object. With the new lines both orders end alike after that object: A is off, B is on, C is still off. The next matching object moves the chain from B to C.

I remember the alerts that were switched on during the call and skip them when the loop arrives. Postponing the Enabled assignment until after the loop looks simpler, but it would change another case. If A is assigned an already enabled B, and B then fires and disables itself in the same call, a late assignment would switch B back on. Taking a snapshot of the enabled alerts up front would also work, but it would build a filled list for every object, while the list I add stays empty unless a rule switches something on.

Only an alert that was disabled when the rule reached it goes into the list. One that was already enabled was due its check anyway, so it keeps its turn. An alert whose AssignedAlert resolves to itself is enabled at that moment, so it is not recorded and still ends up disabled. Two firing alerts that point at the same disabled one record it once, because the second finds it enabled. The skip comes before Check, so a coloring or filter alert switched on by a rule also begins with the next object, and it queues no actions for the current one. The summary at the top and the comment above the condition both say every enabled alert is checked, so they need the exception spelled out.

A test should run the A, B, C chain in both orders and assert the same Enabled values after one object, then again after a second. It should also cover an assigned alert that is already enabled and stands later in the list, which must still be checked in the same call. Callers also add to the public alerts list directly, so order really is outside this class's control.

@@ -1,6 +1,8 @@
 /*
  * Holds a table's alerts and runs them against one object at a time. CheckAlerts calls Check on
- * every enabled, correct alert and applies each fired alert's after-execute rule. It then removes
+ * every enabled, correct alert and applies each fired alert's after-execute rule. An alert that
+ * such a rule switches on is first checked against the next object, not the current one, wherever
+ * it stands in the list. It then removes
  * the alerts marked for removal and runs the actions the checks queued, in order. IsFilterRole
  * tells whether any enabled filter alert exists, and ClearCache passes the call to each alert. The
  * Settings property saves only coloring or filter alerts that are not search alerts. Loading
@@ -37,10 +39,17 @@
         {
             List<RunActionHandler> actions = new();
             List<AlertBase> removeAlerts = new();
+            // Alerts that were disabled until an after-execute rule enabled them during this call.
+            List<AlertBase> switchedOnAlerts = new();
             for (int i = 0; i < alerts.Count; i++)
             {
                 var alert = alerts[i];
-                // Check runs for every enabled, correct alert, coloring and filter alerts
+                // A switched-on alert waits for the next object; otherwise its position in the
+                // list would decide whether it also sees the current one.
+                if (switchedOnAlerts.Contains(alert))
+                    continue;
+
+                // Check runs for every other enabled, correct alert, coloring and filter alerts
                 // included, so the actions they queue still run; only the after-execute handling
                 // below is skipped for them.
                 if (alert.Enabled && alert.CorrectAlert && alert.Check(obj, actions, columnDefinitionProvider) && !alert.IsColoringAlert && !alert.FilterAlert)
@@ -59,6 +68,9 @@
                             AlertBase tempAlert = alerts.FirstOrDefault(a => a.Name == alert.AssignedAlert);
                             if (tempAlert != null)
                             {
+                                // An alert that is already enabled keeps its turn in this call.
+                                if (!tempAlert.Enabled)
+                                    switchedOnAlerts.Add(tempAlert);
                                 tempAlert.Enabled = true;
                             }
                             else
